SetFileData in BitacoraWriter takes one field per call, and every call reads the whole text and writes it all back. A caller with several values ready therefore pays for a full read and write per value, and leaves a half-filled working copy on disk between them.

Callers should be able to hand SetFileData any number of tag and value pairs together and have them all filled with one read and one write. Existing single-field calls must behave exactly as they do now, with the same accepted tags and the same text for empty values.

SetFileData today does three things in one method. It loads the text, from the working copy or from the template, it swaps a single bracketed placeholder for a value, and it writes the full text back as UTF-8. The signature accepts one tag and one value, so the loading and the writing are tied to every single field. There is no way to separate the cheap step, a string replacement, from the expensive ones on either side of it.

That matters because fields arrive in groups. The code that starts a download resets the working copy and then sets xmlversion and indiceADD one after the other, and the code that opens local files sets xmlversion and cfdilocal. With n fields the present method performs n full reads and n full writes to produce a text that needs one of each. It also leaves the file in n minus one intermediate states, any of which remains on disk if the caller stops halfway.

The need is an entry point that takes several fields and does the file work once. I keep the name SetFileData, since the job is the same, and let it accept a sequence of key and value pairs. A sequence is the loosest useful shape: a dictionary satisfies it, and so do an array or a list when the caller cares about order. The two-argument form differs in parameter count, so no existing call can become ambiguous.

The two-argument form then wraps its arguments in a one-element array and passes them on. I prefer that to keeping two bodies side by side, because the fallback to the template, the encoding and the target path would otherwise exist twice and could drift apart. The cost is one small array per call, which is nothing next to reading and writing a file. Existing callers go through the same read, the same replacement and the same write as before.

An alternative is to hold the text in a static field between calls and write it only when CopyFile runs. That saves even more file work, but it changes the meaning of the working copy. It currently survives on disk after every call, and something else may depend on that. It would also need an explicit flush, which existing callers do not perform. Filling in one pass gives the gain to callers who ask for it and leaves the others alone.

The replacement step has to be callable for each pair, so it becomes a private method that takes the text, a tag and a value and returns the new text. The rule for a null or empty value belongs there as well. If it stayed in the two-argument form, a blank value arriving in a group would erase its placeholder instead of writing "Sin ADD seleccionado", and the same field would come out differently depending on how it was passed.

Inside that step sits a switch with twenty-five cases, and each case does the same thing: it replaces the tag wrapped in square brackets with the value. The tag is spelled twice per case, once as the label and once inside the literal, and in every case the two spellings agree. The switch therefore carries only one piece of information, namely which tags are accepted. An array of names expresses that directly, and the replacement is then written once.

I do not want to drop the list and replace whatever tag comes in. An unknown tag currently changes nothing, even if the template happens to contain that word in brackets, and removing the check would alter that silently. The names must be carried over character for character, including cdfiaddnew, whose letters are ordered differently from its neighbours. The template probably uses that same spelling, so correcting it here would stop the field from being filled.

Matching has to stay the same too. A switch on strings compares exactly and with case, and Array.IndexOf on a string array uses the default string equality, which does the same. A null tag falls through the switch without an exception, and Array.IndexOf returns minus one for it because the array has no null entry, so the text comes back untouched. A linear search over twenty-five short names is negligible here, so I see no reason for a hashed set.

Take a working copy that reads "Total: [totalcfdi] Locales: [cfdilocal]", with the values 12 and 3. Under the present lines the first call writes "Total: 12 Locales: [cfdilocal]", and the second reads that back and writes "Total: 12 Locales: 3". Under the new lines a single call with both pairs reads once, replaces twice in memory and writes "Total: 12 Locales: 3" once. Two separate calls still give the same final text through the same intermediate file.

For a second example, take the text "ADD: [indiceADD]" and an empty value. Today the result is "ADD: Sin ADD seleccionado", and it stays so whether the pair comes alone or in a group. With the tag "IndiceADD" and the value "7", neither version finds an accepted name, because the first letter differs in case. The text stays "ADD: [indiceADD]" and is still written to the working copy.

Order within a group follows the sequence. If the same tag appears twice, the first value wins, because its placeholder is gone by the time the second pair is handled, which is what two separate calls do today. If a value itself contains a bracketed accepted tag, a later pair fills it in, again as with separate calls. A caller who depends on either effect should pass an ordered collection rather than a dictionary, whose enumeration order is not promised.

An empty sequence deserves a deliberate answer. The write stays outside the loop, so such a call still leaves a working copy on disk, in line with what an unknown tag does now. That keeps the simple rule that any completed SetFileData call guarantees the file exists. Should the sequence throw while it is being enumerated, the write is never reached and the previous working copy is left as it was, which is better than a partly applied group.

A test should first pin the single form: each of the twenty-five tags fills its own placeholder, an unknown or null tag leaves the text alone, and an empty value gives the fixed text. It should then check that a group gives the same file as the equivalent run of single calls, including a repeated tag and a blank value, and that an empty group creates the working copy. The opening comment says that one placeholder is replaced per call, so it needs rewording, and System.Collections.Generic has to be imported for the pair type.

@@ -1,11 +1,13 @@
 /*
  * Fills a text template by swapping bracketed placeholders for values, keeping the partly filled
  * result as a working copy in the temp Bitacora folder. SetFileData reads the working copy, or the
- * template when no copy exists yet, replaces one placeholder and writes the whole text back.
+ * template when no copy exists yet, replaces one or more placeholders and writes the whole text
+ * back once.
  * Fields therefore build up across calls. CopyFile exports the working copy, and ResetNewFile
  * deletes it so that filling starts again from the template.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,9 +21,31 @@
     /// </summary>
     private static string _bitacoraBase;
 
+    /// <summary>
+    /// The accepted tags. Each one stands in the template between square brackets.
+    /// </summary>
+    private static readonly string[] _tags = new string[]
+    {
+      "xmlversion", "componentesversion", "indiceADD", "rfcdescarga", "fechainicioproceso",
+      "tipodocumento", "estatusdocumentos", "periodoconsulta", "totalcfdi", "cfdidescargados",
+      "cfdirecibidos", "cfdiadderror", "cfdiaddagregados", "cdfiaddnew", "cfdiaddupdate",
+      "cfdirecibidoscanceldetalle", "cfdiadderrordetalle", "cfdiaddupdatedetalle", "cfdiaddexists",
+      "cfdiaddnosend", "totalcfdirecibidoscanceldetalle", "totalcfdiadderrordetalle",
+      "totalcfdiaddupdatedetalle", "cfdilocal", "metododescarga"
+    };
+
     static BitacoraWriter() => BitacoraWriter._bitacoraBase = "bitacorabase.txt";
 
     public static void SetFileData(string tag, string value)
+    {
+      BitacoraWriter.SetFileData(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(tag, value) });
+    }
+
+    /// <summary>
+    /// Fills several fields, given as tag and value, in the order of the sequence. The text is read
+    /// once and written once.
+    /// </summary>
+    public static void SetFileData(IEnumerable<KeyValuePair<string, string>> fields)
     {
       string path1 = string.Empty;
       // The first call falls back to the unfilled template. Every later call reads the working
@@ -30,6 +54,16 @@
         path1 = File.ReadAllText(BitacoraFile.GetTempDirectory() + "\\" + BitacoraWriter._bitacoraBase, Encoding.UTF8);
       else
         path1 = File.ReadAllText(BitacoraWriter._bitacoraBase, Encoding.UTF8);
+      foreach (KeyValuePair<string, string> field in fields)
+        path1 = BitacoraWriter.FillPlaceholder(path1, field.Key, field.Value);
+      // The full text is written once per call, however many fields it brings, so the working copy
+      // exists after the first call, even for an unknown tag or an empty sequence.
+      string path2 = BitacoraFile.GetTempDirectory() + "\\" + BitacoraWriter._bitacoraBase;
+      File.WriteAllText(path2, path1, Encoding.UTF8);
+    }
+
+    private static string FillPlaceholder(string path1, string tag, string value)
+    {
       // A null or empty value still fills its placeholder, with this fixed text in place of a
       // blank.
       if (string.IsNullOrEmpty(value))
@@ -38,88 +72,7 @@
       // "[totalcfdi]" into "12". Once the placeholder is gone, a later call with the same tag
       // finds nothing, so the first value stays. An unknown tag changes nothing, but the text is
       // still written back.
-      switch (tag)
-      {
-        case "xmlversion":
-          path1 = path1.Replace("[xmlversion]", value);
-          break;
-        case "componentesversion":
-          path1 = path1.Replace("[componentesversion]", value);
-          break;
-        case "indiceADD":
-          path1 = path1.Replace("[indiceADD]", value);
-          break;
-        case "rfcdescarga":
-          path1 = path1.Replace("[rfcdescarga]", value);
-          break;
-        case "fechainicioproceso":
-          path1 = path1.Replace("[fechainicioproceso]", value);
-          break;
-        case "tipodocumento":
-          path1 = path1.Replace("[tipodocumento]", value);
-          break;
-        case "estatusdocumentos":
-          path1 = path1.Replace("[estatusdocumentos]", value);
-          break;
-        case "periodoconsulta":
-          path1 = path1.Replace("[periodoconsulta]", value);
-          break;
-        case "totalcfdi":
-          path1 = path1.Replace("[totalcfdi]", value);
-          break;
-        case "cfdidescargados":
-          path1 = path1.Replace("[cfdidescargados]", value);
-          break;
-        case "cfdirecibidos":
-          path1 = path1.Replace("[cfdirecibidos]", value);
-          break;
-        case "cfdiadderror":
-          path1 = path1.Replace("[cfdiadderror]", value);
-          break;
-        case "cfdiaddagregados":
-          path1 = path1.Replace("[cfdiaddagregados]", value);
-          break;
-        case "cdfiaddnew":
-          path1 = path1.Replace("[cdfiaddnew]", value);
-          break;
-        case "cfdiaddupdate":
-          path1 = path1.Replace("[cfdiaddupdate]", value);
-          break;
-        case "cfdirecibidoscanceldetalle":
-          path1 = path1.Replace("[cfdirecibidoscanceldetalle]", value);
-          break;
-        case "cfdiadderrordetalle":
-          path1 = path1.Replace("[cfdiadderrordetalle]", value);
-          break;
-        case "cfdiaddupdatedetalle":
-          path1 = path1.Replace("[cfdiaddupdatedetalle]", value);
-          break;
-        case "cfdiaddexists":
-          path1 = path1.Replace("[cfdiaddexists]", value);
-          break;
-        case "cfdiaddnosend":
-          path1 = path1.Replace("[cfdiaddnosend]", value);
-          break;
-        case "totalcfdirecibidoscanceldetalle":
-          path1 = path1.Replace("[totalcfdirecibidoscanceldetalle]", value);
-          break;
-        case "totalcfdiadderrordetalle":
-          path1 = path1.Replace("[totalcfdiadderrordetalle]", value);
-          break;
-        case "totalcfdiaddupdatedetalle":
-          path1 = path1.Replace("[totalcfdiaddupdatedetalle]", value);
-          break;
-        case "cfdilocal":
-          path1 = path1.Replace("[cfdilocal]", value);
-          break;
-        case "metododescarga":
-          path1 = path1.Replace("[metododescarga]", value);
-          break;
-      }
-      // The full text is rewritten on every call, so the working copy exists after the first call,
-      // even for an unknown tag.
-      string path2 = BitacoraFile.GetTempDirectory() + "\\" + BitacoraWriter._bitacoraBase;
-      File.WriteAllText(path2, path1, Encoding.UTF8);
+      return Array.IndexOf(BitacoraWriter._tags, tag) < 0 ? path1 : path1.Replace("[" + tag + "]", value);
     }
 
     public static void CopyFile(string newPath)
